The card-choice helper in the level start tests always marks every chosen plant as having no cooldown, so every planting test starts with cards that are usable at once. Nothing covers the ordinary case: a card chosen normally should start its cooldown at the start of the game and stay unusable until it has waited it out. Clicking it during that time should hold nothing, plant nothing and spend no sun. Tests need a way to choose cards that keep their cooldown, and a case that pins down this behaviour.

Right now `Choose` sets `LevelNow` to 2 and then unconditionally sets `Atalasdata.AwakeWithNoCd = true` on every plant it is given. It picks each ready card and presses the start button. After `GameStart` it steps one frame and returns the slot cards. Every planting test but the conveyor one goes through it, so each one assumes the card can be used the moment the game starts. That is fine for testing planting itself, but it hides the path most real levels take. There a chosen card has a cooldown and has to wait it out.

The choice test does touch cooldowns. There the card with `AwakeWithNoCd` starts with `CdTimer` at its full `Cd` of 2, and the others start at 0. But those checks stop before `GameStart`. Nothing checks that a card whose timer starts at 0 stays unusable after the start, or that it becomes usable once `Cd` seconds have passed. The planting test does check cooldown after a planting: `CdTimer < 0.1f` right after, then `CanSelect` after 5 s. That is the cooldown restarting, not the first cooldown at the start of the game.

The smallest fitting option is a `bool ready` on `Choose`. The existing signature stays and passes `true` through, so the two current callers read and behave exactly as before. I considered a separate helper that duplicates the animation sequence. That would copy the StartSelectCard, pick, ButtonDown and GameStart steps, and the two would drift apart. I also considered resetting `AwakeWithNoCd` to false after calling `Choose`. That is too late, because the slot card has already taken its initial timer from the ready card by then. So the flag has to decide, before the picks, whether the no-cooldown setting is applied at all.

Overload resolution is safe. `Choose(level, a, b)` with GameObjects cannot bind a GameObject to the `bool` parameter, so it picks the params-only form. `Choose(level, false, plant)` can only bind to the new form. The comment after `GameStart` claims the frame "lets the slot cards become usable". With the option, that is true only of ready cards, so I reword it to say the others are still counting down.

The new case chooses a single Peashooter with `cd: 3` and `ready` false. The sun cost stays at the default that the planting test relies on, where 150 less the Peashooter gives 100. Under the current helper this card would be `CanSelect` right after the start, with its timer at its full cooldown. Under the new path its `CdTimer` should start at 0, as the choice test shows for cards without `AwakeWithNoCd`. It should advance by at most one frame before the first checks, so `CdTimer < 0.1f` and `!CanSelect` both hold.

While it is cooling down, `OnbuttonDown` should leave `PlantCenter.Instance.cardslot` null. A click on `Cell` should then plant nothing and leave the sun at 150. This matches how the short-of-sun case treats a card that cannot be chosen.

For timing, after `Engine.Run(2)` the 3 s cooldown is still running, so `CanSelect` must be false. After another 1.5 s, about 3.5 s in total, it must be true. The bounds straddle 3 s with half a second to spare on the far side, so frame granularity cannot flip the result.

Finally, the card plants normally once it is ready. The plant lands at `Cell + Vector3.up * 0.5f` and the sun drops to 100. That ties the case to the same planting behaviour the first planting test pins down. It also shows that the waiting card ends up indistinguishable from a ready one.

@@ -14,11 +14,15 @@
     static readonly Vector3 Cell = new Vector3(12, 4.5f, 10);
 
     // The card choice as the camera and the player play it: each plant's card (ready at once), then the start.
-    static Card[] Choose(Level level, params GameObject[] plants)
+    static Card[] Choose(Level level, params GameObject[] plants) => Choose(level, true, plants);
+
+    // As above, but with ready false the chosen cards keep their cooldown and must wait it out after the start.
+    static Card[] Choose(Level level, bool ready, params GameObject[] plants)
     {
         Setting.Instance.LevelNow = 2;
         // With no cooldown, the chosen cards can be used as soon as the game starts.
-        foreach (var plant in plants) plant.GetComponent<Plants>().Atalasdata.AwakeWithNoCd = true;
+        if (ready)
+            foreach (var plant in plants) plant.GetComponent<Plants>().Atalasdata.AwakeWithNoCd = true;
         var readies = plants.Select(level.CardReady).ToArray();
         // The ready cards get a frame to set up before the choice starts.
         Engine.Step();
@@ -31,7 +35,7 @@
         }
         StartButton.instance.ButtonDown();
         Animation(level, "GameStart");
-        // One frame after GameStart lets the slot cards become usable.
+        // One frame after GameStart lets the ready slot cards become usable; the others still count down their cooldown.
         Engine.Step();
         return SlotCards(level);
     }
@@ -260,6 +264,33 @@
         Assert.True(cards[0].CanSelect);
     }
 
+    // A card chosen with its cooldown waits it out from the start: meanwhile it holds nothing and plants nothing.
+    [Fact]
+    public void A_card_chosen_with_its_cooldown_waits_it_out_before_it_plants()
+    {
+        var level = Level.Build();
+        var cards = Choose(level, false, Level.Plant("Peashooter", 10, cd: 3));
+        Assert.True(!cards[0].CanSelect && cards[0].CdTimer < 0.1f);
+
+        cards[0].OnbuttonDown();
+        Assert.Null(PlantCenter.Instance.cardslot);
+        ClickOn(Cell);
+        Assert.Empty(Planted());
+        // Nothing is planted, so the sun stays at 150.
+        Assert.Equal(150, SunManager.Instance.SunCount);
+        Engine.Run(2);
+        // Two seconds in, the 3 s cooldown is still running.
+        Assert.False(cards[0].CanSelect);
+        Engine.Run(1.5f);
+        Assert.True(cards[0].CanSelect);
+
+        cards[0].OnbuttonDown();
+        ClickOn(Cell);
+        Assert.Equal(Cell + Vector3.up * 0.5f, Planted().Single().transform.position);
+        // 150 sun less the Peashooter's 50.
+        Assert.Equal(100, SunManager.Instance.SunCount);
+    }
+
     // A card short of sun can't be chosen, a right click cancels, and soul sand takes only a SoulSand_Shooter.
     [Fact]
     public void Planting_refuses_a_card_short_of_sun_a_cancelled_card_and_soul_sand_for_other_plants()
